When the form is in single-shot mode with no shot armed, or in any other mode that does not plot live data, a finished calibration goes unnoticed. The calibration label stays up and the form stays in calibration mode until another sweep is plotted. A request to save the trace to reference waits in the same way, and then captures the newly plotted sweep instead of the one the user was looking at. Both should be handled as soon as a usable sweep is read, whether or not it is plotted. Auto mode should behave as it does today.

The loop reads a sweep and then makes one decision with three parts: data_on_air is not negative, measur_point is above zero, and plotCondition holds. plotCondition is true only in Auto, or in SingleShot while singleShotFlag is set. Everything inside that branch therefore depends on the sweep being drawn, including two steps that draw nothing: reacting to bit 0 of hardware_status, and carrying out SaveDataToReferenceFlg.

Those two steps answer a different question from the plot. The calibration step resets the bit on the device, hides lblCalibration and clears UICalibMode. It needs a status that came with a valid read, and it does not care whether the trace is redrawn. The save step works on the trace chosen by TraceSelected. The cause is simply that both share the plotting condition, so I want to separate "a usable sweep arrived" from "this sweep is to be plotted".

Take SingleShot with singleShotFlag already false, data_on_air at 0, measur_point at 101 and hardware_status at 1. Today plotCondition is false, so the pass goes to the else branch. The bit is not reset, the label stays visible and UICalibMode stays true, and every later pass with the same values ends the same way. With a separate sweepReady, the same pass still takes the else branch and plots nothing, but afterwards it sends CmdResetStatus(1), hides the label and clears UICalibMode. An armed shot does not protect against this either, because the flag is cleared on the first sweep plotted, which can easily come before the calibration ends.

The reference case is worse than a delay. Say TraceSelected is 1 and the user has taken one shot, likes the curve and asks to store it. Today SaveDataToReferenceFlg stays set until the next shot is armed. That pass first converts the new sweep and only then calls SaveDataToReferenceTrace(0), so the stored curve is probably the new one, not the one on screen when the request was made. With the new condition the call happens on the next usable read while the old curve is still plotted, and the flag is cleared there.

I considered widening plotCondition while a calibration or save is pending. That would redraw a trace the user has deliberately frozen, and for a save it would overwrite the very data to be kept. Copying the two steps into the else branch would work, but that branch also runs when the read fails, so it would need its own check on the read and would leave two copies to keep in step. A single block after the if/else, guarded by sweepReady alone, covers both paths.

I keep the requirement for a usable sweep instead of running the steps on every pass. hardware_status is passed by ref and may hold an old value after a failed read, so acting on it then could reset the device for nothing. Keeping the same guard for the save also means Auto mode still waits for a fresh sweep before storing. In Auto, sweepReady and the full condition are equal, so both steps run on the same passes as before, still after the trace conversion and before RefreshPlotCb.

ResetReferenceFlg stays where it is. Its block does nothing except clear the flag, so handling it sooner would gain nothing. Clearing it now comes before the other two steps instead of after them, which should not matter because neither of those blocks tests it. The opening comment describes how request flags are served, so it should also say that these two steps do not depend on plotting.

A test should hold the form in SingleShot with the shot spent, feed a valid read with bit 0 set, and check that UICalibMode becomes false while the plotted points stay the same. A second should request a reference save in that state and check that the flag clears without a new shot. A third should return a negative data_on_air with bit 0 set and confirm that no reset is sent. It still has to be checked that SaveDataToReferenceTrace copes with a held trace whose length differs from the current frequency table.

@@ -6,7 +6,8 @@
  * commands. It then reads one sweep, turns the selected block into DTF input or plotted points,
  * updates markers, refreshes the plot and sleeps. Other code requests work through flags such as
  * StartCalFlagS11, SetMeasFlag and SaveDataToReferenceFlg, and the loop clears each flag after
- * acting on it.
+ * acting on it. Finishing a calibration and saving to reference need a usable sweep, but not one
+ * that is plotted.
  */
 using System;
 using System.Windows.Forms;
@@ -137,7 +138,11 @@
 				// as data arrives.
 				bool plotCondition = (DtfMode == DTFMode.Auto) || ((DtfMode == DTFMode.SingleShot) && (singleShotFlag == true));
 				
-				if ((data_on_air >= 0) && (measur_point > 0) && (plotCondition != false)) {
+				// A usable sweep is tracked apart from plotCondition, because the calibration and
+				// reference steps after the plot branch must also run while the trace is held.
+				bool sweepReady = (data_on_air >= 0) && (measur_point > 0);
+				
+				if (sweepReady && plotCondition) {
 					#region Acquired data.
 					if ((DtfMode == DTFMode.SingleShot) && (singleShotFlag == true)) {
 						singleShotFlag = false;
@@ -284,25 +289,6 @@
 						} catch {}
 						#endregion
 					}
-					#region Cal completed.
-					// Bit 0 of hardware_status reports a finished calibration. The bit is reset on
-					// the device, the label hidden and UICalibMode cleared, which re-enables the
-					// frequency-table point check on the next pass.
-					if ((hardware_status & 1) == 1) {
-						CmdResetStatus(1);
-						SetLblVisibleCb(lblCalibration, false);
-						UICalibMode = false;
-					}
-					#endregion
-					#region Save trace to Reference
-					if (SaveDataToReferenceFlg == true)
-					{
-						// TraceSelected is one-based, as stored under ACTIVETRACE, hence the -1
-						// for the trace index.
-						SaveDataToReferenceTrace(TraceSelected - 1);
-						SaveDataToReferenceFlg = false;
-					}
-					#endregion
 					#region Reset Trace to Reference
 					if (ResetReferenceFlg == true)
 					{
@@ -354,6 +340,29 @@
 					#endregion
 					#endregion
 				}
+				// These steps run for every usable sweep, plotted or not. After a failed read they
+				// are skipped, since hardware_status may then be left over from an earlier pass.
+				if (sweepReady) {
+					#region Cal completed.
+					// Bit 0 of hardware_status reports a finished calibration. The bit is reset on
+					// the device, the label hidden and UICalibMode cleared, which re-enables the
+					// frequency-table point check on the next pass.
+					if ((hardware_status & 1) == 1) {
+						CmdResetStatus(1);
+						SetLblVisibleCb(lblCalibration, false);
+						UICalibMode = false;
+					}
+					#endregion
+					#region Save trace to Reference
+					if (SaveDataToReferenceFlg == true)
+					{
+						// TraceSelected is one-based, as stored under ACTIVETRACE, hence the -1
+						// for the trace index.
+						SaveDataToReferenceTrace(TraceSelected - 1);
+						SaveDataToReferenceFlg = false;
+					}
+					#endregion
+				}
                 #region Display Trace
                 // The plot is refreshed every pass, with or without new data. The sleep in
                 // UIResfreshTime.UiVal milliseconds sets the polling rate of the whole loop.
